The column dialog only lets the user change columns one at a time. With a long list of columns, showing everything, or starting from nothing and picking a few, takes one action per column. There is also no way back to the ticks the dialog opened with, short of closing it and starting over.

Let the user act on the whole list from the keyboard while the dialog is open: Ctrl+A ticks every column, Ctrl+Shift+A unticks every column, and Ctrl+R puts back the ticks the dialog opened with. Confirming and dismissing the dialog must work as they do now.

The dialog pairs each column name with its initial flag, builds one ColumnChooserEntry per pair, and lets each entry flip itself through ToggleCommand. The only other command I find on the view model is CloseCommand, which invokes _toClose. So nothing in the model works on the list as a whole, and the window gets its content and goes straight to ShowDialog without any key bindings. To go from two ticked columns out of twenty to all twenty, the user has to perform eighteen separate toggles.

The missing way back follows from the same gap. The initial flags go into IsSelected when the entries are built, and that is the very property the toggles overwrite, so after a few changes the starting state is gone. The user can still dismiss the window, which yields false and a null result, but that throws away the whole session. Once a single key press can overwrite every tick, a way to recover matters more, so I want the restore action to arrive together with the two bulk ones.

I put the three operations on ColumnChooserViewModel as commands, lazily created in the same form as CloseCommand, and bind them to keys on the window in ChooseColumn. Buttons would be the obvious alternative, but they need room in the control's markup and captions in the resources, which is a larger piece of work. Key bindings on the window need neither, and the commands are public, so buttons can bind to them later. I also prefer commands to a key handler in the view, because the logic then stays where the entries are and can be exercised without opening a window.

For the starting state I take a snapshot from Selections right after it is built, instead of keeping the initialSettings argument. That argument is an IEnumerable<bool> and may be a deferred query, so reading it again later could run it a second time and give different answers. The snapshot also has exactly one flag per entry. Zip stops at the shorter sequence, so three names with two flags give two entries, and the snapshot holds two flags as well; indexing both in step is therefore safe.

Take three columns opened with true, false, true. At present the window adds no binding for Ctrl+A, so the flags stay true, false, true until the user toggles the second column. With the bindings in place, Ctrl+A gives true, true, true, Ctrl+Shift+A gives false, false, false, and Ctrl+R from either state gives true, false, true again. If the list is empty, the loops have nothing to visit and all three shortcuts do nothing.

All three operations assign a definite value and never flip one, so holding a key down and getting repeats is harmless. That is also why I leave out an invert shortcut, whose outcome would depend on the number of repeats. Ctrl+A and Ctrl+Shift+A share a key but differ in modifiers, and a key gesture matches its modifiers exactly, so one does not trigger the other. One thing to check by hand is focus: a control inside the view that handles Ctrl+A itself would get the key before the window does. The ticks on screen should follow, since I write through the same IsSelected property that toggling uses, and it probably raises the change notification.

For the caller nothing changes in shape. SymbolProfitColumns passes header names and their current visibility to ColumnChooserUtility.ChooseColumn and tests the returned bool; that signature stays. None of the new commands closes the window or touches closeCommandInvoked, so a bulk change still has to be confirmed through the close command, and any other way of closing discards it as before.

A test can stay on the view model. It should build one with mixed flags, execute each command and compare the IsSelected values in order, including a restore after an individual toggle. It should also cover fewer flags than names, a second execution of the same command leaving the state as it is, and the close callback not being invoked by any of the three. The comment at the top of the file should mention the shortcuts too, because nothing in the dialog itself announces them.

@@ -5,11 +5,14 @@
  * ColumnChooserEntry, and each entry flips itself through ToggleCommand. The close command closes
  * the window and sets a local flag. The caller can then tell a close through that command from any
  * other close, which yields false and a null result.
+ * While the window is open, Ctrl+A ticks every column, Ctrl+Shift+A unticks every column and
+ * Ctrl+R puts back the flags the window opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyleRix.Properties;
@@ -42,6 +45,10 @@
 			});
 			var view = new ColumnChooser() { DataContext = vm };
 			window.Content = view;
+			// Shortcuts that act on the whole list. None of them closes the window.
+			window.InputBindings.Add(new KeyBinding(vm.SelectAllCommand, Key.A, ModifierKeys.Control));
+			window.InputBindings.Add(new KeyBinding(vm.ClearAllCommand, Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+			window.InputBindings.Add(new KeyBinding(vm.RestoreCommand, Key.R, ModifierKeys.Control));
 			window.ShowDialog();
 			if (closeCommandInvoked)
 			{
@@ -75,6 +82,18 @@
 			new RelayCommand(() => { _toClose.Invoke(); }));
 		System.Action _toClose;
 
+		RelayCommand _selectAllCommand;
+		public RelayCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand =
+			new RelayCommand(() => { SetAll(true); }));
+		RelayCommand _clearAllCommand;
+		public RelayCommand ClearAllCommand => _clearAllCommand ?? (_clearAllCommand =
+			new RelayCommand(() => { SetAll(false); }));
+		RelayCommand _restoreCommand;
+		public RelayCommand RestoreCommand => _restoreCommand ?? (_restoreCommand =
+			new RelayCommand(() => { RestoreInitial(); }));
+		// The flags the entries started with, one per entry and in the same order.
+		readonly bool[] _initialStates;
+
 		public ColumnChooserViewModel(IEnumerable<string> columns, IEnumerable<bool> initialSettings, System.Action toClose)
 		{
 			// Zip stops at the shorter sequence, so surplus names or surplus flags produce no
@@ -82,7 +101,25 @@
 			Selections = columns.Zip(initialSettings, (name, selected) => new { Name = name, Selected = selected })
 				.Select(e => new ColumnChooserEntry() { Name = e.Name, IsSelected = e.Selected })
 				.ToArray();
+			// Taken from the entries, so the caller's sequence is not enumerated a second time.
+			_initialStates = Selections.Select(e => e.IsSelected).ToArray();
 			_toClose = toClose;
+		}
+
+		void SetAll(bool selected)
+		{
+			foreach (var entry in Selections)
+			{
+				entry.IsSelected = selected;
+			}
+		}
+
+		void RestoreInitial()
+		{
+			for (var i = 0; i < Selections.Count; i++)
+			{
+				Selections[i].IsSelected = _initialStates[i];
+			}
 		}
 	}
 
